Limits assigned on the report isotherm are not reliable. If only one end of the interval is assigned, the next read of either end replaces it with the value from the wrapped isotherm, or with 0 when there is none, so a report can print a limit nobody chose. An assigned limit also overwrites the value read earlier, leaving no way back to it. Assigned limits should always hold, whatever the order of reads and writes, and callers should be able to drop all of them with `RestoreLimits()` and see the source values again.

The trouble starts with how the limits are stored. Each of the four is a single nullable double, and that one slot serves two purposes: it holds what is read from `m` on the first get, and it holds whatever a caller assigns. Once a number sits in the slot, nothing records which of the two it is. For `AboveLimit` and `BelowLimit` this mostly works, because each getter looks only at its own slot and leaves it alone when it is filled.

The interval pair is where it breaks. `CheckLowerUpperLimit` runs when either end is read, and its condition is true when either `lowerLimit` or `upperLimit` is empty. Inside, it fetches both bounds and writes both slots unconditionally. So if exactly one end has been assigned and nothing has been read yet, the assigned number is overwritten. The comment above the method even describes this for a read of `UpperLimit`, but the same thing happens when reading back the very property that was just set.

Take a wrapped isotherm whose interval is 20 to 35, and a caller that sets `LowerLimit` to 25. Under the present lines, the first read of `LowerLimit` finds `upperLimit` empty, fetches 20 and 35, stores both and returns 20. The 25 is gone. With assigned and read values held apart, the same fetch still happens, but 20 lands beside the 25 rather than on top of it. `LowerLimit` returns 25 and `UpperLimit` returns 35.

Without a wrapped isotherm the result is odder still. Setting `UpperLimit` to 40 and reading it back gives 0 today, because the locals in the check method start at 0, `m` is null, and both zeros are stored. The same assignment should give 40, with `LowerLimit` still reading 0. The present behaviour also depends on order: if either end is read before the assignment, both slots are already filled and the assigned value survives. That dependence is hard for a template author to work out.

The smallest repair would be to fill only the empty slot inside the check method. It would stop the overwriting, but it leaves the other half of the need open. An assignment made after a read still destroys the only copy of the source value, so an adjusted limit cannot be undone on the same object. Calling the source again on demand is no real substitute, because `m` may have been cleared by then, and values already read are meant to stay readable after that.

So I want each limit to carry two nullable numbers, one from the source and one from the caller, with the caller's number winning. I could add four more nullable fields to the class and repeat the precedence rule in every getter, but that is the sort of repetition that let the interval pair drift away from the other two limits. A small private type, `LimitValue`, keeps the rule in one place, and the properties only decide when to load.

I make that type a struct rather than a class. The limits are plain nullable values today, stored directly in the object, and a struct keeps them so: a shallow copy of the proxy, if one is ever taken, has its own limits rather than sharing them through a reference. The price is the usual trap with mutable structs, where a call on a readonly field quietly changes a copy. The four fields are therefore not readonly, and every call goes straight to the field.

The question the getters ask changes from whether a slot is filled to whether a value is missing, meaning neither assigned nor read. For `AboveLimit` and `BelowLimit` this is the same laziness as before: an assigned value is returned without touching `m`, and a read value is fetched once. The interval check keeps its shape, asking whether either end is missing and fetching both together, since the source hands over both bounds in one call. Keeping that joint fetch means that reading one end still secures the other for later.

Loading both ends without testing each one is safe here. The two source values are only ever set together, so if either end is missing, neither has been loaded. Storing them cannot replace an earlier reading, and it never touches an assigned number. When both ends are assigned and nothing has been read, the check does not call the source at all, which is how it behaves now as well.

Restoring then means clearing the assigned half of all four limits. If the source value has already been read, the next get returns that same number; otherwise the limit counts as missing and the ordinary lazy read takes over. In the 20 to 35 example, after 25 has been assigned and `UpperLimit` read, `RestoreLimits` brings `LowerLimit` back to 20. If `m` has been cleared and a limit was never read, restoring it gives 0, in line with what an unread limit already yields in that state.

I make this a method covering all the limits together and leave `IsothermType` out of it. The type has its own rule, where an empty string counts as unset, so assigning an empty one already triggers a fresh read. A method also suits this class better than a property would: the JSON attributes nearby suggest that public properties are serialized, probably including these limits, and a new property could slip into saved data. A method adds nothing there, and neither do private struct fields by default.

Setting a limit is still an ordinary assignment, and the lowercase aliases go through the main properties, so they pick up the corrected behaviour without being touched. I also know that the alarm code loops over the image model's own isotherms, a different type from this wrapper, so it is unaffected. What a caller will notice is that a lone assigned interval end now sticks. A report that sets just one end will print that number where it used to print the source's.

One case I leave alone on purpose is an assigned lower bound above the source's upper bound, say 40 against 35. The properties will report 40 and 35 as they stand. Swapping or clamping them would mean guessing at what the author intends, and nothing here orders the bounds today. The comments need care too: the header and the field note describe a single nullable cache, and the note on the check method documents the overwriting, so all three have to say what is now true.

A test should pin the interval cases first: assign one end, then read either end first, with and without a wrapped isotherm, and expect the assigned number each time. It should then restore and expect the source values, both when they were read before the assignment and when they were not. Another useful check restores after `Dispose`, expecting a previously read limit to come back and an unread one to give 0. Last, `AboveLimit` and `BelowLimit` should keep an assigned value until restored, and `IsothermType` should be untouched by restoring.

@@ -1,7 +1,9 @@
 /*
  * Wraps an isotherm from the image model for report fields. The type and each limit are read from
- * the wrapped isotherm on the first get and then kept in a nullable field, so later gets and any
- * assigned value take precedence over the source. The lowercase properties are hidden aliases of
+ * the wrapped isotherm on the first get and then kept, so later gets do not consult the source. An
+ * assigned type replaces the kept one. An assigned limit is held apart from the one that was read,
+ * takes precedence over it, and can be dropped again through RestoreLimits. The lowercase
+ * properties are hidden aliases of
  * the main ones. Unit properties are not stored here but come from the parent proxy given to the
  * internal constructor. Without a wrapped isotherm, the limits read as 0 and the type reads as an
  * empty string.
@@ -32,14 +34,52 @@
     /// </example>
     public class Isotherm : BaseProxyObject {
         /// <summary>
-        /// Nullable caches: null means the value has not yet been read from m. Once a value is read
+        /// One limit, with the value read from the source kept apart from the value assigned by a
+        /// caller. This is a mutable struct, so fields of this type must not be readonly.
+        /// </summary>
+        private struct LimitValue {
+            private double? source;
+            private double? assigned;
+
+            /// <summary>
+            /// True while the limit has neither been assigned nor read from the source.
+            /// </summary>
+            public bool IsMissing {
+                get { return !assigned.HasValue && !source.HasValue; }
+            }
+
+            /// <summary>
+            /// The assigned value if there is one, otherwise the value read from the source.
+            /// </summary>
+            public double Value {
+                get { return assigned ?? source ?? 0.0; }
+            }
+
+            public void Load(double value) {
+                source = value;
+            }
+
+            public void Assign(double value) {
+                assigned = value;
+            }
+
+            public void Restore() {
+                assigned = null;
+            }
+        }
+
+        /// <summary>
+        /// Cached type: an empty value means it has not yet been read from m. Once a type is read
         /// or set, it is returned without consulting m again.
         /// </summary>
         private string isothermType;
-        private double? aboveLimit;
-        private double? belowLimit;
-        private double? lowerLimit;
-        private double? upperLimit;
+        /// <summary>
+        /// The limits are read from m only while they are missing.
+        /// </summary>
+        private LimitValue aboveLimit;
+        private LimitValue belowLimit;
+        private LimitValue lowerLimit;
+        private LimitValue upperLimit;
         /// <summary>
         /// Holds the isotherm passed to the internal constructor; every lazy read goes through it.
         /// </summary>
@@ -83,11 +123,11 @@
         [Temperature]
         public double AboveLimit {
             get {
-                if (!aboveLimit.HasValue)
-                    aboveLimit = m == null ? 0.0 : m.GetAboveValue();
+                if (aboveLimit.IsMissing)
+                    aboveLimit.Load(m == null ? 0.0 : m.GetAboveValue());
                 return aboveLimit.Value;
             }
-            set { aboveLimit = value; }
+            set { aboveLimit.Assign(value); }
         }
 
         [LocalizedLabel("Fields_Isotherm_AboveLimit")]
@@ -104,11 +144,11 @@
         [Temperature]
         public double BelowLimit {
             get {
-                if (!belowLimit.HasValue)
-                    belowLimit = m == null ? 0.0 : m.GetBelowValue();
+                if (belowLimit.IsMissing)
+                    belowLimit.Load(m == null ? 0.0 : m.GetBelowValue());
                 return belowLimit.Value;
             }
-            set { belowLimit = value; }
+            set { belowLimit.Assign(value); }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -129,7 +169,7 @@
                 CheckLowerUpperLimit();
                 return lowerLimit.Value;
             }
-            set { lowerLimit = value; }
+            set { lowerLimit.Assign(value); }
         }
 
         [LocalizedLabel("Fields_Isotherm_IntervalLowerLimit")]
@@ -142,12 +182,12 @@
         }
 
         /// <summary>
-        /// Reads from the source only when either cache is empty, and then overwrites both. If only
-        /// LowerLimit had been assigned, reading UpperLimit replaces that assigned lower value with
-        /// the one from m. With no m, both become 0.
+        /// Reads from the source only when either limit is missing, and then loads both source
+        /// values together. An assigned limit is not affected and still takes precedence. With no
+        /// m, both source values become 0.
         /// </summary>
         private void CheckLowerUpperLimit() {
-            if (!lowerLimit.HasValue || !upperLimit.HasValue) {
+            if (lowerLimit.IsMissing || upperLimit.IsMissing) {
                 double lower = 0;
                 double upper = 0;
 
@@ -157,9 +197,21 @@
                     m.GetIntervalMinMaxValues(ref lower, ref upper);
                 }
 
-                lowerLimit = lower;
-                upperLimit = upper;
-            }
+                lowerLimit.Load(lower);
+                upperLimit.Load(upper);
+            }
+        }
+
+        /// <summary>
+        /// Drops every assigned limit, so that the limits show the values of the wrapped isotherm
+        /// again. A limit that was never read before Dispose then reads as 0. The isotherm type is
+        /// left as it is.
+        /// </summary>
+        public void RestoreLimits() {
+            aboveLimit.Restore();
+            belowLimit.Restore();
+            lowerLimit.Restore();
+            upperLimit.Restore();
         }
 
         [LocalizedLabel("Fields_Isotherm_IntervalUpperLimit")]
@@ -169,7 +221,7 @@
                 CheckLowerUpperLimit();
                 return upperLimit.Value;
             }
-            set { upperLimit = value; }
+            set { upperLimit.Assign(value); }
         }
 
         [Fwr]
